PositionMarker has MinPosition and MaxPosition, but setting them does nothing: a marker with limits 0 and 10 still accepts a Position of 12 and announces it as usual. Anyone who wants a bounded marker has to police the value themselves. Add an opt-in bool property named LimitToRange, off by default, that keeps Position inside the two limits, whichever of the values changes. Limits that are equal or reversed should not restrict anything. When the limits widen or the option is switched off, the marker should return to the position last asked for. Existing markers must behave exactly as now.

MinPosition and MaxPosition are both registered as doubles with a default of 0.0, and both have a change callback with an empty body. So a caller can set them, bind them and read them back, and nothing else in these lines reacts. The names promise a bounded marker, yet Position never consults them. That is the gap: the limits exist as public surface but have no effect on the one value they describe.

The obvious fix would be to make the limits bite straight away, but I don't think that is safe. Some existing screens probably set MinPosition and MaxPosition already, perhaps as plain information, while Position sits somewhere else. If those markers suddenly moved, it would be a silent change in what people see. So the behaviour has to be asked for, through a bool dependency property called LimitToRange that defaults to false, which lets it be set in XAML or bound like its neighbours.

There are three places where the limiting could happen. The first is the CLR setter of Position. That is wrong for WPF, because bindings, styles and XAML go to the dependency property directly and never run the setter. A marker bound to a view model would escape the limits completely, and it would do so without any sign that something was skipped.

The second is the Position change callback. By the time it runs, the property already holds the out-of-range number, so the callback would have to set Position again from inside itself. The node would receive the bad value and then the good one, and PositionChanged could fire for both. It would also overwrite what the caller asked for, so nothing would be left to go back to when the limits grow.

The third is a coerce callback, which is the mechanism WPF provides for exactly this kind of dependency between properties. It runs before the change callback, so e.NewValue is already the limited number and the node and the event only ever see that one. WPF also keeps the requested value underneath. I pass CoercePosition as the third argument of the Position metadata and leave the body of the change callback alone.

Coercion only runs when Position itself is set or when someone asks for it, so the other inputs have to ask. The callbacks of MinPosition, MaxPosition and LimitToRange each call CoerceValue on PositionProperty. Without that, narrowing the limits around a marker would leave it outside until the next assignment, and turning the option off would leave it stuck at the limit. With the option off the extra call is harmless, because the coercion returns the base value it was given.

The defaults need some care. Both limits start at 0.0, so if the option simply trusted them, switching it on before setting any limits would pin every marker at 0. I therefore treat the range as active only when MaxPosition is strictly greater than MinPosition, and keep that test in a small private property, HasActiveRange. Equal or reversed limits then mean no restriction, which matches what such limits do today.

That rule also helps with the order in which properties are assigned. With the option on and limits of 2 and 10 to be set, MinPosition becoming 2 while MaxPosition is still 0 gives a reversed pair, which is ignored, and the range takes effect once MaxPosition arrives. It does not cover every order: setting MinPosition to -10 first gives a temporary range from -10 to 0. A caller who cares about events during setup can set LimitToRange last, and I say so in its comment.

Take a marker at 3 with limits 0 and 10. Today, setting Position to 12 stores 12 and raises PositionChanged, and setting it to 15 afterwards stores 15 and raises it again. With LimitToRange set, the first assignment gives an effective Position of 10 and one event. The second also coerces to 10, so the effective value has not moved and the event stays quiet. An assignment of -4 would give 0.

Continue from there and raise MaxPosition to 20. Under the present code that changes only MaxPosition itself, since its callback is empty. Under the new code the callback re-coerces Position, WPF starts again from the requested 15, finds it inside 0 to 20, and the marker moves to 15 with a PositionChanged. Switching LimitToRange off instead would also bring it to 15. So the event can now follow a change to one of the other three properties, and its comment needs to say that.

Special doubles fall out of the comparisons. A Position of NaN is neither below the minimum nor above the maximum, so it passes through untouched, as it does now. A NaN limit makes the strict comparison false, so the range is inactive. Infinity works as a limit, which means a one-sided bound is possible by setting MinPosition to double.NegativeInfinity, and no separate switch is needed for that.

One consequence of coercion deserves attention for two-way bindings. As far as I know WPF does not write a coerced value back to the binding source, so a view model that pushes 12 keeps 12 while the marker shows 10. That fits the idea of remembering the request, but it may surprise someone who reads the view model afterwards. Reading Position on the marker, or handling PositionChanged, gives the effective value. I note on the Position accessor that it returns the limited value rather than the requested one.

The comments need to keep up. The header describes how properties reach the node, and the limits and the new option are not sent there, so it should say that they act only through Position. The note above PositionProperty explains that setting 3.0 twice raises the event once. That remains true, but the same reasoning now covers two different requests that end at the same limit, and it is worth adding there.

Tests should first pin down the default: limits of 0 and 10, the option untouched, Position set to 12, and 12 read back. Then, with the option on, they should cover 12 reading as 10, -4 reading as 0, both limits themselves being accepted, and a reversed pair having no effect. The event count matters too: one for 12 followed by 15, and another when MaxPosition goes to 20. Finally, switching the option off should restore the requested value. These tests probably need an STA thread, as WPF elements usually do.

@@ -4,7 +4,9 @@
  * callback writes the new value straight onto the PositionMarkerSceneNode2D that OnCreateSceneNode
  * builds. AssignDefaultValuesToSceneNode copies the current values onto a node when it is set up,
  * so a new property needs both a callback and a line there. Position changes also raise
- * PositionChanged, and Dispose releases the image stream.
+ * PositionChanged, and Dispose releases the image stream. MinPosition, MaxPosition and
+ * LimitToRange are never sent to the node: they act only through the coercion of Position, so the
+ * node always receives a position that is already limited.
  */
 using System;
 using System.IO;
@@ -54,6 +56,9 @@
         /// The node receives the new position before PositionChanged is raised, so handlers run
         /// after the node already holds it. Because WPF calls this only on a real change, setting
         /// Position to 3.0 twice in a row raises the event once.
+        /// CoercePosition runs before this callback, so with LimitToRange set the node and the
+        /// handlers only ever see the limited value, and two requests that end at the same limit
+        /// raise the event once as well.
         /// </summary>
         public static readonly DependencyProperty PositionProperty =
             DependencyProperty.Register( "Position", typeof(double), typeof(PositionMarker),
@@ -67,21 +72,44 @@
                     // event data.
                     if( marker.PositionChanged != null )
                         marker.PositionChanged( marker, null );
-				} ) );
-
+				},
+				CoercePosition ) );
+
+		/// <summary>
+		/// Lower limit of Position while LimitToRange is set; otherwise it has no effect. A change
+		/// coerces Position again, so the marker follows a limit that moves past it.
+		/// </summary>
 		public static readonly DependencyProperty MinPositionProperty =
             DependencyProperty.Register( "MinPosition", typeof(double), typeof(PositionMarker),
 			new PropertyMetadata( 0.0,
 				( o, e ) =>
 				{
+					o.CoerceValue( PositionProperty );
 				 } ) );
 
+		/// <summary>
+		/// Upper limit of Position while LimitToRange is set; it is handled like MinPosition.
+		/// </summary>
 		public static readonly DependencyProperty MaxPositionProperty =
             DependencyProperty.Register( "MaxPosition", typeof(double), typeof(PositionMarker),
 			new PropertyMetadata( 0.0,
                 ( o, e ) =>
                 {
+                    o.CoerceValue( PositionProperty );
                  } ) );
+
+		/// <summary>
+		/// Off by default, so MinPosition and MaxPosition restrict nothing until it is set.
+		/// Switching it off coerces Position once more, which brings back the value last asked for.
+		/// Set it after both limits to avoid PositionChanged being raised for a half-set range.
+		/// </summary>
+		public static readonly DependencyProperty LimitToRangeProperty =
+            DependencyProperty.Register( "LimitToRange", typeof(bool), typeof(PositionMarker),
+			new PropertyMetadata( false,
+				( o, e ) =>
+				{
+					o.CoerceValue( PositionProperty );
+				} ) );
 
         /// <summary>
         /// Defaults to an empty string rather than null, so the node gets an empty caption until
@@ -183,6 +211,10 @@
             set { SetValue(EditModeProperty, value); }
         }
 
+        /// <summary>
+        /// Returns the effective position. With LimitToRange set this can differ from the value
+        /// that was assigned, which WPF keeps and uses again when the limits allow it.
+        /// </summary>
         public double Position
 		{
 			get { return ( double )GetValue( PositionProperty ); }
@@ -201,6 +233,16 @@
 			set { SetValue( MaxPositionProperty, value ); }
         }
 
+		/// <summary>
+		/// Keeps Position between MinPosition and MaxPosition, both included. Limits that are equal
+		/// or reversed restrict nothing.
+		/// </summary>
+		public bool LimitToRange
+		{
+			get { return ( bool )GetValue( LimitToRangeProperty ); }
+			set { SetValue( LimitToRangeProperty, value ); }
+        }
+
         public string Caption
         {
             get { return (string)GetValue(CaptionProperty); }
@@ -215,9 +257,41 @@
         #endregion
 
         /// <summary>
-        /// Raised only from the Position change callback, after the node holds the new value.
+        /// Raised only from the Position change callback, after the node holds the new value. With
+        /// LimitToRange involved, a change to the limits or to LimitToRange itself can move
+        /// Position and so raise it too.
         /// </summary>
         public event EventHandler PositionChanged;
+
+        /// <summary>
+        /// Both limits default to 0.0, so the strict comparison keeps a marker whose limits were
+        /// never set from being pinned to 0 as soon as LimitToRange is switched on.
+        /// </summary>
+        bool HasActiveRange
+        {
+            get { return LimitToRange && MaxPosition > MinPosition; }
+        }
+
+        /// <summary>
+        /// WPF passes in the value last asked for, not the one limited earlier, so a wider range
+        /// lets the marker move back towards it. NaN fails both comparisons and is returned as is.
+        /// </summary>
+        static object CoercePosition( DependencyObject o, object baseValue )
+        {
+            PositionMarker marker = o as PositionMarker;
+            if( !marker.HasActiveRange )
+                return baseValue;
+
+            double position = ( double )baseValue;
+
+            if( position < marker.MinPosition )
+                return marker.MinPosition;
+
+            if( position > marker.MaxPosition )
+                return marker.MaxPosition;
+
+            return baseValue;
+        }
 
         public float XOffset
         {
